The archive-refusal test claims to cover a zipped file the descriptor does not name, but its only such archive also escapes the plugin folder. An installer that refused only escaping paths would still pass. Add a separate inside-the-folder case, and check that nothing escaped.

The refusal test builds two archives today. The first is the tampered one: both files are named and one bit of the last byte is flipped. The second, zipIntrus, holds "lueur_villes/nuit.bin" and "../dehors.bin", and its descriptor names only nuit.bin. So the one archive that is meant to show the "unnamed file" rule also carries a "../" entry. Installer may refuse it only because the path leaves the plugin folder. An implementation that checked path escape and ignored the descriptor's list of names would still pass this test, even though the test name promises "un fichier non nommé".

I want a third archive whose unnamed entry stays inside lueur_villes, for example "lueur_villes/cache.bin" next to the named "lueur_villes/nuit.bin". Only the naming rule can reject that. I could instead make the ../ entry named and keep the unnamed one separate. That would change what zipIntrus checks, though, and the escape case is worth keeping as it is. Adding a case sharpens the test and loosens nothing. I expect InvalidDataException, the same exception the other two refusals raise, since an unnamed entry is a defect of the archive against its descriptor.

There is also a second gap. The test asserts that the plugin folder does not exist after the refusals, but "../dehors.bin" would resolve to the plugin folder's parent, not inside it. A half-done extraction that wrote dehors.bin before throwing could leave the parent holding a stray file while Directory.Exists(plugin) stays false. I check the parent too, using Path.GetFullPath(Path.Combine(plugin, "..", "dehors.bin")), and it must not exist.

Take the three bad archives against the current asserts. With a descriptor-blind installer, zipIntrus throws on "../" and the test passes. Under the new lines, zipNonNomme with "lueur_villes/cache.bin" would install and make that Throws fail, so the test now exposes the gap. The comment above the archives has to describe the third one, and the comment above the folder check has to say "three" refusals instead of "both".

@@ -58,9 +58,11 @@
     public void La_carte_refuse_une_archive_alteree_un_fichier_non_nomme_et_une_source_incomplete()
     {
         // The first map names both files. The second zips a ../ entry that it does not name and
-        // that would fall outside the plugin folder.
+        // that would fall outside the plugin folder. The third zips an entry that stays inside
+        // lueur_villes but is not named either, so only the naming rule can refuse it.
         var (zip, d) = Carte(["lueur_villes/nuit.bin", "lueur_villes/intrus.bin"], "lueur_villes/nuit.bin", "lueur_villes/intrus.bin");
         var (zipIntrus, dIntrus) = Carte(["lueur_villes/nuit.bin", "../dehors.bin"], "lueur_villes/nuit.bin");
+        var (zipNonNomme, dNonNomme) = Carte(["lueur_villes/nuit.bin", "lueur_villes/cache.bin"], "lueur_villes/nuit.bin");
         var plugin = Installation.DossierPlugin(Essai.XPlane());
         // Flipping a bit of the last byte makes the bytes disagree with the descriptor's hash. It
         // is flipped back before the valid install further down.
@@ -68,8 +70,11 @@
 
         Assert.Throws<InvalidDataException>(() => CarteLueurVilles.Installer(plugin, zip, d));
         Assert.Throws<InvalidDataException>(() => CarteLueurVilles.Installer(plugin, zipIntrus, dIntrus));
-        // Both refusals happen without even creating the plugin folder.
+        Assert.Throws<InvalidDataException>(() => CarteLueurVilles.Installer(plugin, zipNonNomme, dNonNomme));
+        // All three refusals happen without even creating the plugin folder, and the ../ entry
+        // left nothing in the folder above it either.
         Assert.False(Directory.Exists(plugin));
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(plugin, "..", "dehors.bin"))));
 
         zip[^1] ^= 1;
         CarteLueurVilles.Installer(plugin, zip, d);
